The test session finds a view by the first screen line that contains a given text. That works until a screen repeats the same views, as in a list where every row has its own "button: Cancel" or its own entry. Then Tap, Type and Pick always reach the first row, and a test cannot act on the second one without hard-coding view numbers. Tests need a way to say "the view holding this text inside the row or frame that holds that other text". Everything the helpers do today must keep working unchanged.

Today N splits the Screen into lines and takes the first line that contains the text. From that line it walks upward to the nearest line that starts with a bracketed number. A numbered line counts if it is the matched line itself, or if its indentation is shallower than every line walked so far. That walk is how the helper understands the screen as a tree: nesting is shown only by leading spaces, and the numbers mark the views that the phone's commands accept. Tap, Type and Pick are one-line wrappers that turn N's result into a "tap", "type" or "pick" command for Run.

The weakness is the first step. Array.FindIndex over the whole screen always lands on the first match, so a screen that repeats a structure, such as a list of orders each with a cancel button, only ever gives the first row's view. A test that wants the second row has no good choice. It can pass a longer text that happens to be unique, which is often impossible because the rows are identical apart from a label in a sibling line. Or it can hard-code the number, which breaks as soon as the layout shifts. The helper already has the tree in the indentation, so it can scope a search to one subtree.

I want a second form, N(text, within). It first resolves within exactly as N resolves any text: the first line holding it, then up to its numbered view. That is the important choice. If within named only the matched line, a label such as "Order 2" would scope to the label's own children, which are none. Resolving to the numbered view that holds the label gives the row or frame around it, which is what a test author means by "inside order 2". The scope is then that view's own line plus every following line that is indented deeper than it. It ends at the first line at the same or a shallower depth. The text is then searched only in that slice, and the same upward walk turns the hit into a view number.

The walk cannot leave the slice. Every line in the slice after the outer view is deeper than the outer view. So by the time the walk reaches the outer view's line, the running minimum indent is larger than the outer view's depth, and the outer line qualifies. If the text sits on the outer line itself, the i == at case returns it directly. So the result is always the outer view or something nested in it. It is never an unrelated view above.

An example shows both forms. Take a screen whose lines are "[3] list", then "  [4] frame", "    label: Order 1", "    [5] button: Cancel", then "  [6] frame", "    label: Order 2", "    [7] button: Cancel". Today and after the change, N("button: Cancel") gives 5. With the new form, N("button: Cancel", "Order 2") first finds the "label: Order 2" line. That line is not numbered, so the walk goes up to "  [6] frame", whose depth of 2 is below the label's 4. The slice then runs from that frame line through the two following lines of depth 4 and stops at the end of the screen. The search for "button: Cancel" inside it hits the "[7]" line and gives 7.

To share the logic without copying it, I move the body of N into a private View(lines, text, from, to). It returns the index of the numbered view's line, not its number, because the scoped form needs the line's position to compute the slice. Array.FindIndex already has an overload that takes a start index and a count, so searching a slice costs nothing new. Three small static helpers give the depth of a line, the number-prefix match and the parsed number. The old inline Regex.Match and the depth arithmetic now live in one place and mean the same thing in both forms.

N(text) keeps its exact behaviour. It calls View over the whole screen, from 0 to lines.Length. That is the same FindIndex, the same walk with the same conditions, and the same exceptions. Its messages stay word for word: "'{text}' is not on the screen" when nothing matches, and "is in no numbered view" when the walk finds no number. Existing tests use N directly, for example building a "hold" command from session.N("map:"). They get the same integer they get now.

For the scoped search I need a distinct failure message. "Not on the screen" would be a lie when the text is on the screen but in another row. When the slice is narrower than the whole screen, the assertion says "'{text}' is not inside '…'", quoting the trimmed outer line and then the full Screen, the same way the other messages do. If within itself is missing, its own lookup goes through the whole-screen path and reports "'{within}' is not on the screen", which names the real culprit. There is one corner: the outer view may be the first line and span the whole screen. Then a miss is reported as "not on the screen", which is still true.

Blank lines need a thought. A trailing empty line after the final newline has depth zero, so it ends any slice. An empty line inside a subtree would also end it early. The screen dumps look like one line per view with no blank lines in between, so that is probably harmless, but it is the one place where the indentation reading could be too strict.

Then the wrappers. Tap(text, within), Type(text, within, typed) and Pick(text, within, item) are overloads next to the existing ones and only route through N(text, within). None of them clashes with an existing signature. Type already takes two strings, and the new one takes three. Pick's new form puts the string scope before the int item, so a call like Pick("picker Visits (three months)", 1) still binds to the old overload. The Tap("label: Home") and Type("entry (Email)", Email) calls resolve as before. SignIn, SubmitSignIn and OpenFromDrawer stay on the old forms because the sign-in page and the drawer have no repeated views.

I considered two other designs. One is an occurrence index, meaning "the second Cancel". It is simpler but brittle: it depends on order, reads badly in tests, and fails in the same way hard-coded numbers do when a row is added. The other is to make N fail whenever a text matches more than once. That would catch ambiguity, but it would change what current callers get and could break tests that rightly rely on the first match. Scoping by a container adds power and takes none away.

A test of the helper itself should pin the example above. The plain form gives the first row's number, and the scoped form gives the second row's. A text inside the outer line resolves to the outer view. A text that exists only in a sibling row fails with the "is not inside" message, not with a wrong number. A within that is not on the screen fails with "not on the screen", naming within.

@@ -68,16 +68,37 @@
         public int N(string text)
         {
             var lines = Screen.Split('\n');
-            var at = Array.FindIndex(lines, l => l.Contains(text));
-            Assert.True(at >= 0, $"'{text}' is not on the screen:\n{Screen}");
+            return Number(lines[View(lines, text, 0, lines.Length)]);
+        }
+
+        /// <summary>Like N(text), but looks for text only inside the numbered view that N(within) names: its own line and the deeper lines below it.
+        /// For screens that repeat the same views, such as the rows of a list.</summary>
+        public int N(string text, string within)
+        {
+            var lines = Screen.Split('\n');
+            var outer = View(lines, within, 0, lines.Length);
+            var end = outer + 1;
+            while (end < lines.Length && Depth(lines[end]) > Depth(lines[outer]))
+            {
+                end++;
+            }
+            return Number(lines[View(lines, text, outer, end)]);
+        }
+
+        /// <summary>The index of the line of the numbered view for the first line from from up to to that holds text.</summary>
+        int View(string[] lines, string text, int from, int to)
+        {
+            var at = Array.FindIndex(lines, from, to - from, l => l.Contains(text));
+            Assert.True(at >= 0, from == 0 && to == lines.Length
+                ? $"'{text}' is not on the screen:\n{Screen}"
+                : $"'{text}' is not inside '{lines[from].Trim()}':\n{Screen}");
             var indent = int.MaxValue;
             for (var i = at; i >= 0; i--)
             {
-                var depth = lines[i].Length - lines[i].TrimStart().Length;
-                var number = Regex.Match(lines[i], @"^\s*\[(\d+)\]");
-                if (number.Success && (i == at || depth < indent))
+                var depth = Depth(lines[i]);
+                if (Numbered(lines[i]).Success && (i == at || depth < indent))
                 {
-                    return int.Parse(number.Groups[1].Value);
+                    return i;
                 }
                 indent = Math.Min(indent, depth);
             }
@@ -86,9 +107,16 @@
 
         public string Tap(string text) => Run("tap " + N(text));
 
+        /// <summary>Taps the view holding text inside the numbered view holding within.</summary>
+        public string Tap(string text, string within) => Run("tap " + N(text, within));
+
         public string Type(string text, string typed) => Run($"type {N(text)} {typed}");
 
+        public string Type(string text, string within, string typed) => Run($"type {N(text, within)} {typed}");
+
         public string Pick(string text, int item) => Run($"pick {N(text)} {item}");
+
+        public string Pick(string text, string within, int item) => Run($"pick {N(text, within)} {item}");
 
         public MimeKit.MimeMessage[] Mails => Directory.GetFiles(MailDir, "*.eml").Select(f => MimeKit.MimeMessage.Load(f)).ToArray();
 
@@ -123,6 +151,12 @@
             storeApp?.StopAsync().Wait();
         }
 
+        static int Depth(string line) => line.Length - line.TrimStart().Length;
+
+        static Match Numbered(string line) => Regex.Match(line, @"^\s*\[(\d+)\]");
+
+        static int Number(string line) => int.Parse(Numbered(line).Groups[1].Value);
+
         static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
